The offset location dialog does redundant work each time it opens. Its fields are bound to the view model before the caller has filled in bearing, distance and unit, so each value can go through the bindings separately. When no unit is set, the default arrives only after the first layout, causing another update. People collecting features on field hardware may open this dialog repeatedly, so it should open with finished values shown in one go. Default units, caller-supplied units and validation must stay the same. The window may have no data context until it is shown.

This dialog has no inner loop, so the path worth making cheaper is opening it. It is opened from the geometry collection code and from the sketch page, and both do the same thing: construct the window, set Caption, copy Bearing, Distance and DistanceUnit from a remembered offset into ViewModel, and later keep that ViewModel as the new remembered offset. Someone sketching with offsets probably goes through this many times in a session, on hardware that is not fast.

Today the constructor runs InitializeComponent and immediately assigns DataContext. At that moment the view model is freshly created and holds nothing from the caller. The bindings therefore resolve against placeholder state, and each of the three assignments that follow reaches live bindings. I assume OffsetViewModel raises change notifications, since a bound unit assigned in the Loaded handler could hardly show up otherwise. That makes one wasted initial read and up to three single updates before anything is on screen.

The second piece of waste sits in offsetWindow_Loaded. If DistanceUnit is still null there, the handler picks Unit.Meter or Unit.Foot from RegionInfo.CurrentRegion.IsMetric. Loaded is raised once the element tree has been laid out, so the unit lands in a window that was already measured without it. The bound control updates again, and if its size changes the layout has to be redone.

Both have the same cause: the view model meets the bindings before it is complete. The fix is to move that meeting to the latest point that still precedes layout. The caller has finished by the time it shows the dialog, and the window applies its template at the start of its first measure, ahead of measuring its content. Overriding OnApplyTemplate gives me exactly that point: settle the unit first, then assign DataContext, so that the bindings pick up complete values together.

I consider picking the default unit in the constructor and leaving the rest alone, but it does not work. Both callers assign DistanceUnit after construction, and the value they copy can itself be null, which would wipe out the default. The check has to come after the caller's assignments, which is presumably why it sits in Loaded now. SourceInitialized is another candidate, yet a window that sizes to its content may need a measurement around the time its handle is set up, and I do not want to depend on that order. Template application is tied directly to measurement.

Take a caller that copies bearing 45, distance 10 and Unit.Foot. Under the present lines DataContext is set on an empty view model, and then 45, 10 and Unit.Foot each arrive as separate changes; Loaded finds a unit and leaves it. Under the new lines nothing is bound while those three are assigned, EnsureDistanceUnit finds Unit.Foot and keeps it, and the bindings then read 45, 10 and Unit.Foot from one assignment of DataContext. What the user sees at the end is the same.

Now take a null DistanceUnit in a metric region. At present the first layout runs with no unit, and Loaded then sets Unit.Meter as a late change. With the new order Unit.Meter is in place before DataContext is assigned, so the first layout already includes it. In a non-metric region the same holds with Unit.Foot. The choice itself stays as it is; only its timing moves.

A template can be applied more than once, for instance when the theme changes while the dialog is open. The bindings are attached by then and the unit belongs to the user, so the override returns early when DataContext is already this view model. I use ReferenceEquals for that, because identity is what matters. Marking the _viewModel field readonly supports the same idea: the instance that callers fill is the one the bindings receive later.

The Loaded handler still has to select and focus the bearing box. SelectAll only makes sense if the text is already there, and it is, because the first measure comes before Loaded. The OK handler reads _viewModel directly and never goes through DataContext, so its checks on the unit and the distance are unaffected.

One difference is observable from outside: between construction and first display the window's DataContext is null. The callers work through ViewModel and Caption only, and ViewModel returns the same object from the start, so nothing they do depends on it. I document on ViewModel that it should be filled before the window is shown, and the header comment has to change too, since it says that the unit is picked on load.

A test on an STA thread should construct the window, set the view model values, and confirm that DataContext is still null. After showing it, DataContext should be the same instance as ViewModel, a null unit should have become Unit.Meter or Unit.Foot according to the region, and a preset unit should be untouched. It should also apply the template a second time and check that nothing changes. In the running application I would check that the bearing text is fully selected on opening and that the unit control shows the right entry, as those rest on the markup's bindings.

@@ -1,7 +1,9 @@
 /*
  * Dialog that takes a bearing and a distance for an offset location and keeps both in an
- * OffsetViewModel, which is also its DataContext. On load it focuses the bearing box and picks a
- * default distance unit if none is set. OK closes the dialog only when the distance is valid.
+ * OffsetViewModel. Callers fill that view model before showing the dialog; it becomes the
+ * DataContext only when the window first applies its template, right before the first layout, and
+ * a default distance unit is picked at that point if none is set. On load the dialog focuses the
+ * bearing box. OK closes the dialog only when the distance is valid.
  * Callers read the entered values through ViewModel after ShowDialog returns true.
  */
 using System.Windows;
@@ -25,12 +27,17 @@
                                         typeof(string),
                                         typeof(OffsetLocationWindow));
 
-        private OffsetViewModel _viewModel = new OffsetViewModel();
+        // Callers fill this instance first and the bindings receive the same one later, so it is
+        // never replaced.
+        private readonly OffsetViewModel _viewModel = new OffsetViewModel();
 
         public OffsetLocationWindow()
         {
             InitializeComponent();
-            DataContext = _viewModel;
+
+            // DataContext is left unset here. Callers assign bearing, distance and unit after
+            // construction, and live bindings would process each of those separately.
+            // OnApplyTemplate attaches the finished view model instead.
         }
 
         public string Caption
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the entered values. Set initial values before showing the window; they are then
+        /// picked up by the bindings together, in time for the first layout.
+        /// </summary>
         internal OffsetViewModel ViewModel
         {
             get
@@ -55,9 +66,16 @@
 
         private void offsetWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view model is attached before the first layout, so the box already has its text.
             _bearingTextBox.SelectAll();
             _bearingTextBox.Focus();
+        }
 
+        /// <summary>
+        /// Makes sure the view model has a distance unit before the bindings read it.
+        /// </summary>
+        private void EnsureDistanceUnit()
+        {
             // A unit the caller set beforehand is kept; only a missing one defaults to meters in
             // metric regions and feet in the others.
             if (_viewModel.DistanceUnit == null)
@@ -81,6 +99,28 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Attaches the view model to the bindings. The first call comes at the start of the
+        /// window's first measure, after the caller has filled the view model and before any
+        /// content is laid out.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The template can be applied again, for example after a theme change. The bindings
+            // are attached by then and the unit is the user's choice.
+            if (ReferenceEquals(DataContext, _viewModel))
+            {
+                return;
+            }
+
+            // The unit goes first; set after DataContext, it would reach the bindings as one
+            // more change.
+            EnsureDistanceUnit();
+            DataContext = _viewModel;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // A missing unit, NaN, zero or a negative distance shows an error and leaves the
